Streaming one image of a resource fails with a 404 as soon as the requested slot is empty, even when the same resource has that picture stored in another size. Many resources probably fill only some slots, so admins get a broken image where a usable one exists.

An empty slot should be answered with the closest filled one, preferring larger sizes over smaller. The selected small image may be replaced by the plain one, but never stands in for another slot. Every streamed image should name its source slot in an `X-Image-Content` response header. If nothing suitable is filled, the 404 stays.

When a single image is to be streamed, the present code takes the one matching DTO and switches on `request.ImageToStream`. Each of the five cases copies exactly one property into `actualResource`, and nothing else is consulted. If that property is null or has no bytes, the next check returns an `HttpError` with status NotFound and the text "Resource {0} is empty". The message speaks of the resource, yet the code has only established that one slot of it is empty.

That is the cause of the problem. The DTO in hand already carries all five slots, so at the moment of the 404 the service may be holding a perfectly good picture of the same thing in another size. A client that asks for the extra large version and could easily show the large one has to know this itself and try the slots one after the other, with one request for each attempt.

I want the choice made here, where all the slots are available at once. The natural shape is an ordered list of slots to try for every slot that can be requested, with the requested one at the head. Because it comes first, a filled slot is always served from itself, and a substitute is only considered once the wanted slot has turned out to be null or of zero length.

The order within each list needs a rule. I go to larger sizes first, nearest first, and only then to smaller ones, again nearest first. A browser that scales a picture down gives a decent result, while scaling up gives a blurred one. So `Imgmedium` tries `Imglarge`, then `Imgxlarge`, then `Imgsmall`, and `Imgxlarge`, having nothing above it, walks down through `Imglarge` and `Imgmedium` to `Imgsmall`.

`Imgsmallselected` is the odd one, since by its name it expresses a state and not a size. Handing it out for a request for any other slot would show an item as selected when it is not, so it appears in no list but its own. The other direction is harmless enough: a missing selected image can be replaced by `Imgsmall`, and after that by the same larger sizes that `Imgsmall` itself would use. The viewer loses the highlight but still sees the picture.

I did consider keeping the switch and adding more conditions to each case. That would repeat the null and length test many times over and bury the order inside control flow. With a table, the order can be read at a glance, and the switch shrinks to a plain lookup from a slot to its property. Another option would be an opt-in flag on the request, but that belongs to the contract and would leave every existing client with the 404 until it is changed.

Substituting silently would be wrong for an admin service, though. Somebody who maintains these resources may want to know that the extra large slot is still empty, and until now the 404 told them. So each streamed result carries an `X-Image-Content` header with the name of the slot the bytes came from. I set it on every streamed image, including the ones served from the requested slot, so that a client can simply compare the value with what it asked for and does not have to interpret a missing header.

Take a resource named logo with 40000 bytes in `Imglarge`, null in `Imgxlarge`, and a request for `Imgxlarge`. Today the switch assigns null, the check succeeds, and the answer is a 404 with "Resource logo is empty". With the new lookup, `Imgxlarge` is tried and skipped, `Imglarge` is tried and found, and the answer is the 40000 bytes with `X-Image-Content` set to Imglarge.

A second case shows the preference. Suppose `Imgmedium` is an empty array, `Imgsmall` holds 900 bytes and `Imglarge` holds 20000, and the request is for `Imgmedium`. Today the length of 0 leads to the 404. Afterwards the 20000 bytes from `Imglarge` are returned, because the larger size comes before the small one in the list. The lookup has to treat an empty array like null, exactly as the existing check does, or it would stop at the first slot and fall into the 404 again.

The content type needs no special treatment. The result is built with `imageToStream.Mimetype`, which is one value on the DTO and not one per slot, so a substitute is sent with the same type that would have been sent for it on a direct request. Whether every slot of a resource really holds that format is a matter of how the data is uploaded. That question exists today in the same way and is not made worse by this.

Two paths have to end where they end now. If every slot in the list is empty, the lookup returns null and the existing 404 with its existing text applies, and that text is now closer to the truth. One corner remains: a resource with only `Imgsmallselected` filled still answers a request for `Imgsmall` with that 404, which follows from the rule about the selected image. A slot value outside the five has no entry in the table, also gives null, and therefore reaches the same 404, as it does with the switch today.

The comments must follow the behaviour. The one beside the 404 says that an empty or unset slot returns 404, which would become false, and the summary at the top of the file should mention the substitution. What I cannot settle from this code is whether some client uses the 404 to find empty slots. Such a client would have to read the header instead, so that is worth checking before release, and it is the reason the header belongs to the change from the start.

Tests should pin down the order for each of the five slots by filling only some of them and comparing both the bytes and the header. I would add a filled slot served from itself, with the header naming it, the empty array next to the null case, a resource with no content at all, and the resource that has only the selected image. The last one should give its bytes when `Imgsmallselected` is requested and a 404 for the other four, which guards the one rule somebody could easily break while tidying the table.

@@ -2,7 +2,8 @@
  * Lists image resource entries for admins, or streams the bytes of one image slot directly as an
  * HTTP result. The entities are queried and mapped to DTOs inside a unit of work. If a name filter
  * and a content slot are both given, the single match's bytes are returned with its stored MIME
- * type, or a 404 is returned. Otherwise the DTO list is returned, with image content stripped
+ * type, taken from the closest filled slot when the wanted one is empty, or a 404 is returned.
+ * Otherwise the DTO list is returned, with image content stripped
  * unless the request asks to keep it.
  */
 using cyravik.Contract.Dto;
@@ -27,6 +28,23 @@
     [NeedsAdminRights]
     public class Admin_GetImageResourcesService : dvBaseSessionSecuredService
     {
+        /// <summary>
+        /// Response header which names the slot the streamed bytes were taken from.
+        /// </summary>
+        private const string DeliveredSlotHeader = "X-Image-Content";
+
+        // The slots to try for each requested slot, in this order: the slot itself, then larger
+        // sizes, then smaller ones, nearest first. Imgsmallselected shows a state and not a size,
+        // so it never stands in for another slot.
+        private static readonly Dictionary<dvImageResourceContent, dvImageResourceContent[]> SlotsToTry = new Dictionary<dvImageResourceContent, dvImageResourceContent[]>
+        {
+            { dvImageResourceContent.Imgsmall, new[] { dvImageResourceContent.Imgsmall, dvImageResourceContent.Imgmedium, dvImageResourceContent.Imglarge, dvImageResourceContent.Imgxlarge } },
+            { dvImageResourceContent.Imgsmallselected, new[] { dvImageResourceContent.Imgsmallselected, dvImageResourceContent.Imgsmall, dvImageResourceContent.Imgmedium, dvImageResourceContent.Imglarge, dvImageResourceContent.Imgxlarge } },
+            { dvImageResourceContent.Imgmedium, new[] { dvImageResourceContent.Imgmedium, dvImageResourceContent.Imglarge, dvImageResourceContent.Imgxlarge, dvImageResourceContent.Imgsmall } },
+            { dvImageResourceContent.Imglarge, new[] { dvImageResourceContent.Imglarge, dvImageResourceContent.Imgxlarge, dvImageResourceContent.Imgmedium, dvImageResourceContent.Imgsmall } },
+            { dvImageResourceContent.Imgxlarge, new[] { dvImageResourceContent.Imgxlarge, dvImageResourceContent.Imglarge, dvImageResourceContent.Imgmedium, dvImageResourceContent.Imgsmall } }
+        };
+
         public object Get(Admin_GetImageResources request)
         {
             return Post(request);
@@ -61,36 +79,16 @@
                 {
                     // Check requested resource
                     dtoImageresources imageToStream = response.ImageResourceList[0];
-                    byte[] actualResource = null;
-                    // A slot value other than the five listed leaves actualResource null, so the
+                    // A slot value without an entry in SlotsToTry leaves actualResource null, so the
                     // request falls through to the "is empty" 404 below.
-                    switch(request.ImageToStream)
-                    {
-                        case dvImageResourceContent.Imgsmall:
-                            actualResource = imageToStream.Imgsmall;
-                            break;
-
-                        case dvImageResourceContent.Imgsmallselected:
-                            actualResource = imageToStream.Imgsmallselected;
-                            break;
-
-                        case dvImageResourceContent.Imgmedium:
-                            actualResource = imageToStream.Imgmedium;
-                            break;
-
-                        case dvImageResourceContent.Imglarge:
-                            actualResource = imageToStream.Imglarge;
-                            break;
-
-                        case dvImageResourceContent.Imgxlarge:
-                            actualResource = imageToStream.Imgxlarge;
-                            break;
-                    }
+                    dvImageResourceContent deliveredSlot;
+                    byte[] actualResource = FindContent(imageToStream, request.ImageToStream, out deliveredSlot);
 
                     // Return Http Result
                     if(actualResource == null || actualResource.Length == 0)
                     {
-                        // An empty or unset slot returns 404 rather than an empty body.
+                        // Neither the requested slot nor a substitute has content, which returns
+                        // 404 rather than an empty body.
                         return new HttpError(System.Net.HttpStatusCode.NotFound, "404", String.Format("Resource {0} is empty", request.FilterByName));
                     }
                     else
@@ -98,8 +96,11 @@
                         // The stream wraps the stored array directly, and HttpResult writes it as
                         // the response body instead of serializing the DTO.
                         MemoryStream resultStream = new MemoryStream(actualResource);
-                        // The stored MIME type is sent as the content type.
-                        return new HttpResult(resultStream, imageToStream.Mimetype);
+                        // The stored MIME type is sent as the content type. It applies to all slots.
+                        HttpResult result = new HttpResult(resultStream, imageToStream.Mimetype);
+                        // Lets the caller see whether a substitute was delivered.
+                        result.Headers[DeliveredSlotHeader] = deliveredSlot.ToString();
+                        return result;
                     }
                 }
                 else
@@ -129,5 +130,42 @@
             // empty.
             return response;
         }
+
+        /// <summary>
+        /// Returns the content of the first filled slot for the requested one, or null if there is none.
+        /// </summary>
+        private static byte[] FindContent(dtoImageresources image, dvImageResourceContent requestedSlot, out dvImageResourceContent deliveredSlot)
+        {
+            deliveredSlot = requestedSlot;
+            dvImageResourceContent[] candidates;
+            if(!SlotsToTry.TryGetValue(requestedSlot, out candidates)) return null;
+
+            foreach(dvImageResourceContent candidate in candidates)
+            {
+                byte[] content = GetContent(image, candidate);
+                if(content != null && content.Length > 0)
+                {
+                    deliveredSlot = candidate;
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored bytes of exactly one slot.
+        /// </summary>
+        private static byte[] GetContent(dtoImageresources image, dvImageResourceContent slot)
+        {
+            switch(slot)
+            {
+                case dvImageResourceContent.Imgsmall: return image.Imgsmall;
+                case dvImageResourceContent.Imgsmallselected: return image.Imgsmallselected;
+                case dvImageResourceContent.Imgmedium: return image.Imgmedium;
+                case dvImageResourceContent.Imglarge: return image.Imglarge;
+                case dvImageResourceContent.Imgxlarge: return image.Imgxlarge;
+                default: return null;
+            }
+        }
     }
 }
